Loading an item row from a dictionary only works when every whole number in it is boxed as an int. If the id, item id, status, item type or required level arrives as a long or a short, the load stops with an InvalidCastException, even though the number itself would fit. Json.NET boxes whole numbers as long when it reads into plain objects, so such rows are easy to produce. Whole numbers of any built-in integer width should load when they fit in an int. One that does not fit must fail with an OverflowException, never wrap. Rows that load today must give the same result, and text, fractions and nulls in number fields must stay refused.

Load reads its integer values with a direct cast from object, as in id = (int)vals["id"]. On a boxed value that cast is an unboxing, not a numeric conversion, and unboxing demands the exact type. A box holding a long with the value 7 is refused just as firmly as a box holding a string. The summary above the method even names the long case as one that throws InvalidCastException, so the limit is known, but it is a limit on how the caller happened to box the number and says nothing about whether the row is good.

It matters because the class already depends on Json.NET, and that library boxes whole numbers as long when the target type is object. A Dictionary<string, object> filled that way fails on the very first assignment. Database readers can also hand back narrower or wider integers depending on the column type. I don't know which source feeds Load in practice, so that still has to be checked, but the method's signature accepts all of them and the values are perfectly usable.

Take a row where id is boxed as the int 7, itemid as the int 120 and status1 as the long 250. Today id becomes 7, itemid becomes 120, and then status1 throws InvalidCastException, leaving the object with a mix of new and old values. With the new reading, status1 becomes 250 and the load carries on. If status1 is boxed as the int 250, both versions give 250, because an int still goes through the same unboxing cast.

The shortest answer would be to call Convert.ToInt32 on every value, but that is too generous. It turns null into 0, parses text such as "12", rounds a double and maps true to 1. Each of those is refused now, and a silent zero for a missing required level would be worse than an exception. So I look at the type code first and convert only the built-in integer types other than int. Everything else falls through to the old cast, which keeps its present outcome: null still throws NullReferenceException, and strings, doubles and booleans still throw InvalidCastException.

The other tempting shortcut is a double cast, (int)(long)vals["id"]. That only moves the problem, since rows boxed as int would then fail. It also wraps in the default unchecked context: a long of 3000000000 would become -1294967296 and look like a legitimate id. Convert.ToInt32 checks the range for the integer types I pass to it, so the same value throws OverflowException. That is a different exception from the InvalidCastException such a row gives today, and the summary has to say so. A caller that catches only the cast failure would notice the difference.

The conversion belongs in one small private helper that takes the dictionary and the key, because five properties need exactly the same rule: id, itemid, status1, itemtype and reqlevel. The helper still uses the dictionary indexer, so a missing key keeps throwing KeyNotFoundException. For itemtype I keep the second step, the conversion from int to ItemType, so a number without a named member is still kept as it is. Only the first half of the comment there needs rewording, since the value is no longer always unboxed as int. A value boxed as an int-backed enum reports the type code of its underlying type and reaches the old cast, so it behaves as before.

I leave the string and bool casts alone. A number standing in for a flag is a separate question of meaning, not of integer width, and accepting it would quietly widen what counts as a valid row. I also leave the order of the assignments as it is, so a failure partway through still leaves the earlier properties with their new values. The summary already states that, and it remains true.

Callers only read the resulting properties, and those keep their types. ItemBase narrows itemid to ushort and the follower feed screen divides by status1, so both benefit from getting the real number or a clear failure instead of a wrapped one.

A test should load one row with all five numbers boxed as int and the same row with them boxed as long, and expect equal properties. It should repeat one field with a short and a byte, then check the edges: a long of 2147483647 loads, and 2147483648 throws OverflowException. It should also pin that null, "12" and 1.5 in reqlevel are still refused, that a missing key still throws KeyNotFoundException, and that an unnamed itemtype number survives when it comes in as a long.

@@ -3,6 +3,7 @@
  * marked JsonProperty, under the short keys "0" to "14". Load fills the same properties from a
  * dictionary keyed by the property names instead.
  */
+using System;
 using System.Collections.Generic;
 using Zallevex.Common;
 
@@ -57,23 +58,24 @@
 		public bool bagcountable { get; set; }
 
 		/// <summary>
-		/// Each cast unboxes, so a missing key throws KeyNotFoundException and a value boxed as
-		/// another type (a long for an int field, say) throws InvalidCastException. Properties set
-		/// before the failure keep their new values.
+		/// Int fields accept a whole number boxed as any built-in integer type (a long, say) and
+		/// throw OverflowException when it does not fit in an int. Any other mismatch between a
+		/// value and its field throws InvalidCastException, and a missing key throws
+		/// KeyNotFoundException. Properties set before the failure keep their new values.
 		/// </summary>
 		public void Load(Dictionary<string, object> vals)
 		{
-			id = (int)vals["id"];
-			itemid = (int)vals["itemid"];
-			status1 = (int)vals["status1"];
-			// The value is unboxed as int and then converted to ItemType, so a number with no
+			id = ReadInt(vals, "id");
+			itemid = ReadInt(vals, "itemid");
+			status1 = ReadInt(vals, "status1");
+			// The value is read as an int and then converted to ItemType, so a number with no
 			// named member is kept as it is.
-			itemtype = (ItemType)(int)vals["itemtype"];
+			itemtype = (ItemType)ReadInt(vals, "itemtype");
 			name = (string)vals["name"];
 			localizedname = (string)vals["localizedname"];
 			localizeddescription = (string)vals["localizeddescription"];
 			longdescript = (string)vals["longdescript"];
-			reqlevel = (int)vals["reqlevel"];
+			reqlevel = ReadInt(vals, "reqlevel");
 			iconpath = (string)vals["iconpath"];
 			bagusable = (bool)vals["bagusable"];
 			catchusable = (bool)vals["catchusable"];
@@ -81,5 +83,29 @@
 			discardable = (bool)vals["discardable"];
 			bagcountable = (bool)vals["bagcountable"];
 		}
+
+		/// <summary>
+		/// Reads one whole number, whichever built-in integer type it was boxed as. Only integers
+		/// are converted; Convert.ToInt32 alone would also take null, text, fractions and bools.
+		/// </summary>
+		private static int ReadInt(Dictionary<string, object> vals, string key)
+		{
+			object val = vals[key];
+			switch (Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Range checked: a number too large for an int throws instead of wrapping.
+					return Convert.ToInt32(val);
+				default:
+					// An int unboxes here; anything that is not an integer fails the cast.
+					return (int)val;
+			}
+		}
 	}
 }
